When the tray icon is told to switch state and the image for that state cannot be loaded, the icon loses its image and the new state is still recorded as applied. Repeating the same message then does nothing, and no error is reported anywhere.

A failed switch should leave the current tray image in place, and the same state should be tried again when it is next requested. The failure should be reported in the trace output with the resource name and the cause. Callers of the image lookup must still get null on failure, and the message must still be answered as it is today.

The custom window message carries an icon state in wParam. The present branch compares it with nCurrentIconType, stores the new value straight away, and only then looks up the image and assigns the result to NotifyIcon.IconSource. Recording the state before the work is done is the root of the problem, because nothing afterwards can say that the work did not succeed.

The lookup can fail quietly. GetResourceImageBrush wraps FindResource and a cast to ImageSource in a try block whose catch is empty, so a missing key, a resource of another type or an image that fails while it is being created all come back as null. The message branch never checks for that. It hands null to IconSource, which takes away a working image and probably leaves a blank spot in the tray.

A concrete sequence shows it. The field starts at 0 and the plain icon is displayed. A message arrives with wParam 1, and ImageAppIconMacroOn cannot be loaded. Under the present lines the field becomes 1 and IconSource becomes null. A second message with 1 finds the values equal and skips everything, so the icon stays without an image until a different value comes in. The empty catch means nobody can tell why.

With the new lines, the same first message calls ApplyTrayIcon(1), which gets null from the lookup and returns false before it touches IconSource. The field stays 0 and the plain image stays displayed, so the two still agree. A second message with 1 is again different from 0 and gets another attempt. If the image loads this time, it is assigned, and only then does the field become 1.

I want the stored value to mean "applied", which is what the comment on the field already says. The smallest alternative is a null check around each assignment, but that alone keeps the image and still records the state too early, so the retry would be lost. Resetting the field after a failure would also work, but it needs the previous value to be remembered and restored. A small helper that returns whether the state took effect lets the condition and the store read in the right order, and it keeps both image names in one place.

Values other than 0 and 1 need care. Today they are stored and leave the image alone, and I keep that: the helper returns true for them without a lookup, so a message with 5 still sets the field to 5. Returning false there would treat an unknown state as a failure, which it is not. The conversion of wParam to int is the same cast as before, just done once into a local.

For the lookup itself, I keep the broad catch and the null result. The method is public and static, and other code may depend on it never throwing for a bad name, so narrowing the catch could let a new exception escape from a place that was safe. What changes is that the catch now writes an error through Trace with the resource name and the exception's message. For a missing key that message says the resource was not found, and for a wrong type it describes the failed cast, so one handler covers both without separate branches. A resource that is itself defined as null still returns null, and with a trace line, since FindResource throws for a null result too, and the helper treats it as a failure and keeps the current image.

Trace suits this better than a message box. The failure happens inside a window procedure hook, and a modal dialog there would hold up whoever sent the message, over a cosmetic problem. The cost is that a sender repeating the same state against a broken resource produces one trace entry per attempt. I accept that, because each entry matches a real failed attempt. System.Diagnostics has to be imported for it.

The reply to the message stays as it is: handled is set to true and the result is 1 even when the image cannot be loaded. The process on the other side probably treats 1 as an acknowledgement, and I have no reason to alter that contract here. The comment beside it lists the cases in which 1 is returned anyway, so it has to mention the failed load too. The field's comment and the summary at the top of the file need the same kind of update.

A test should pin down the sequence above: start at 0, send 1 with the macro-on image missing, and check that IconSource is unchanged and the reply is 1. Then make the resource available, send 1 again and check that the image switches. The opposite direction, from 1 to 0 with ImageAppIcon missing, deserves the same check. A direct call to GetResourceImageBrush with an unknown name should return null and produce a trace entry that contains that name.

@@ -2,10 +2,11 @@
  * Sets up the main window by binding a home-page view model and forwarding load, close and
  * title-bar drag events to its commands, then creates the tray icon. Once the native handle
  * exists, it hooks the window procedure. A custom window message switches the tray icon between
- * two resource images according to wParam, and BringToForeground restores a hidden or minimized
- * window.
+ * two resource images according to wParam, keeping the current one when the new one cannot be
+ * loaded, and BringToForeground restores a hidden or minimized window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Talrerio.SBConnect2.ViewModels;
@@ -17,8 +18,8 @@
     {
         private const int DevMgrMsgId = 1632;
         /// <summary>
-        /// Last icon state applied from wParam; it starts at 0, so a first message carrying 0
-        /// leaves the icon unchanged.
+        /// Last icon state applied from wParam; a state whose image could not be loaded is not
+        /// stored. It starts at 0, so a first message carrying 0 leaves the icon unchanged.
         /// </summary>
         int nCurrentIconType = 0;
         public MainWindow()
@@ -71,6 +72,28 @@
             System.Windows.Interop.HwndSource src = System.Windows.Interop.HwndSource.FromHwnd(handle);
             src.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
         }
+        /// <summary>
+        /// Shows the tray image for the state: 1 selects the macro-on image, 0 the plain one, and
+        /// any other value counts as applied but keeps the current image. Returns false, with the
+        /// current image left in place, when the selected image cannot be loaded.
+        /// </summary>
+        private bool ApplyTrayIcon(int nIconType)
+        {
+            if (nIconType != 0 && nIconType != 1)
+            {
+                return true;
+            }
+
+            ImageSource icon = GetResourceImageBrush(
+                nIconType == 1 ? "ImageAppIconMacroOn" : "ImageAppIcon");
+            if (icon == null)
+            {
+                return false;
+            }
+            NotifyIcon.IconSource = icon;
+            return true;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
@@ -78,26 +101,17 @@
                 case DevMgrMsgId:
                     if (NotifyIcon != null)
                     {
-                        // Only a changed value updates the icon: 1 selects the macro-on image, 0
-                        // the plain one, and any other value is stored but keeps the current
-                        // image.
-                        if (nCurrentIconType != (int)wParam)
+                        // Only a changed value updates the icon. It is stored once it has been
+                        // applied, so an image that fails to load is tried again when the same
+                        // value arrives next.
+                        int nIconType = (int)wParam;
+                        if (nCurrentIconType != nIconType && ApplyTrayIcon(nIconType))
                         {
-                            nCurrentIconType = (int)wParam;
-                            if (nCurrentIconType == 1)
-                            {
-                                NotifyIcon.IconSource =
-                                    GetResourceImageBrush("ImageAppIconMacroOn");
-                            }
-                            else if (nCurrentIconType == 0)
-                            {
-                                NotifyIcon.IconSource =
-                                    GetResourceImageBrush("ImageAppIcon");
-                            }
+                            nCurrentIconType = nIconType;
                         }
                     }
                     // The message is marked handled and answered with 1 even when NotifyIcon is
-                    // null or the value is unchanged.
+                    // null, the value is unchanged or the image cannot be loaded.
                     handled = true;
                     return new IntPtr(1);
             }
@@ -105,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns null when the resource is missing or is not an ImageSource, because FindResource
-        /// throws and the exception is swallowed.
+        /// Returns null when the resource is missing or is not an ImageSource. The exception is
+        /// not passed on; its message is written to the trace output with the resource name.
         /// </summary>
         public static ImageSource GetResourceImageBrush(string ResName)
         {
@@ -115,7 +129,11 @@
             {
                 myBrush = (ImageSource)(System.Windows.Application.Current.FindResource(ResName));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Image resource '{0}' could not be loaded: {1}", ResName, ex.Message);
+            }
             return myBrush;
         }
     }
